When loading a page of crew wages is cancelled, the collection hands back an empty page, which looks just like a wage scale with no crew wages. The owning screen should be able to tell that the latest load was cancelled, and learn when that changes. Paging results stay as they are.

GetItems awaits GetCrewWagesAssumptionPaged and swallows OperationCanceledException in an empty catch. That leaves result at its default of null, and the comment below the finally says the method then returns an empty page instead of throwing. That is a sensible outcome for scrolling, but the fact of the cancellation is lost. An owner that wants to show "loading stopped" rather than "no wages" has nothing to go on.

Rethrowing would expose the difference, but it would break the promise of not throwing and probably upset the base collection's paging. I prefer to keep the empty page and publish the outcome beside it: a read-only LastLoadCancelled, plus a LastLoadCancelledChanged event so that an owner need not poll. I use a plain EventHandler because I would still have to check what change notification the base class offers. The screen that builds this collection passes only a navigation context and a wage request, so its constructor call is unaffected.

The value should describe the request that finished last, so I hold the outcome in a local and publish it in the finally. Resetting the property at the start would be fragile: if a cancelled request unwinds after its replacement has begun, it would set the value to true, and only publishing on completion lets the replacement correct it. The finally also covers other exceptions, which still propagate and publish false. I publish after RemoveIsBusy, so a handler that throws cannot leave the busy state set. The event therefore fires before GetItems returns its page, which handlers should not mistake for the items being in place.

Take a first request that is cancelled: today the caller gets an empty page and no other sign; afterwards it gets the same empty page, LastLoadCancelled is true and the event fires once. If the next request succeeds with no wages, the value returns to false and the event fires again. A test should pin down both steps, that two cancellations in a row raise the event only once, and that a service failure after a cancellation resets the value.

@@ -19,6 +19,25 @@
     public class CrewWagesAssumptionPagedCollectionViewModel : BaseScrollCollection<CrewWagesDetailsViewModel>
     {
         private WageScaleTypeAssumptionRequest _wageScaleTypeAssumptionRequest;
+        private bool _lastLoadCancelled;
+
+        // Raised when LastLoadCancelled changes, before GetItems returns its page.
+        public event EventHandler LastLoadCancelledChanged;
+
+        // True when the page request that finished last was cancelled, so that its empty page can be
+        // told apart from a wage scale without crew wages.
+        public bool LastLoadCancelled
+        {
+            get { return _lastLoadCancelled; }
+            private set
+            {
+                if (_lastLoadCancelled != value)
+                {
+                    _lastLoadCancelled = value;
+                    LastLoadCancelledChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public CrewWagesAssumptionPagedCollectionViewModel(INavigationContext navigationContext, WageScaleTypeAssumptionRequest wageScaleTypeAssumptionRequest)
             : base(navigationContext, false)
@@ -31,6 +50,7 @@
         {
             var result = default(EvraTo.DataServices.Shared.PagedResponse<List<CrewWagesDetails>>);
             var data = new List<CrewWagesDetailsViewModel>();
+            var cancelled = false;
             AddIsBusy();
             try
             {
@@ -40,10 +60,12 @@
             }
             catch (OperationCanceledException)
             {
+                cancelled = true;
             }
             finally
             {
                 RemoveIsBusy();
+                LastLoadCancelled = cancelled;
             }
             // A cancelled call leaves result null, so the method returns an empty page instead of
             // throwing.
